Wick drain property edits can lose their saved values: after an undo or redo, the live model uses the very property sets kept for later undo and redo. A later in-place change to the applied property then corrupts them. Undo and redo should always bring back the properties recorded at the time of the edit.

Do passes _newWickDrainProps to ApplyPropertyForStages, then to UpdatePropertyData, and finally assigns it to opnode.AppliedProperty. Undo does the same with _oldWickDrainProps. At least the assignment to the operation is a plain reference, so once either method has run, the model and the undo record share one object. The record is only trustworthy while nobody writes to that object, and the operation exposes it to any code that reads AppliedProperty.

Take a numeric value in the property set that goes from 2 to 3. Do leaves the operation holding _newWickDrainProps with 3. If something later sets that value to 5 through the operation's applied property, the saved set also says 5, so Undo followed by Do reapplies 5 instead of 3. With a fresh copy per run, the 5 lands on the copy, the saved set still says 3, and the redo applies 3. The other direction behaves alike: after Undo, a write of 7 through the operation currently spoils the saved 2, and a redo followed by another undo gives 7; with a copy it gives 2.

I want each run to build one WickDrainAppProperties from the saved set and _project, and hand that single object to all three receivers. A separate copy per receiver would stop the geometry, the project data and the operation from being given the same instance, which they are today and which other code may rely on. Copying only for the operation would still leave the saved set in the hands of the other two calls. The stage ranges, the order of the steps and the duration assignment stay as they are.

One visible consequence is that AppliedProperty is a new object after every undo or redo, so code comparing references across runs would see a difference. UpdatePropertyData probably matches on identity data that the copying constructor carries over; that still has to be checked. The duration objects are also assigned by reference, but they are a separate matter and I leave them alone. A test should run Do, alter a value on opnode.AppliedProperty, then run Undo and Do and expect the recorded new value, with the mirror case starting from Undo.

@@ -35,14 +35,18 @@
 
         public override bool Do()
         {
+            // Hand the model a copy, so that later changes to the applied property do not reach
+            // the values saved for redo.
+            var appliedProps = new WickDrainAppProperties(_newWickDrainProps, _project);
+
             // The geometry and its parent operation each receive the property; the geometry's copy
             // is set per stage over the duration's range.
-            _parentNode.ApplyPropertyForStages(_newWickDrainProps, _newDuration.InstallationStage, _newDuration.RemovalStage);
-            _project.UpdatePropertyData(_newWickDrainProps);
+            _parentNode.ApplyPropertyForStages(appliedProps, _newDuration.InstallationStage, _newDuration.RemovalStage);
+            _project.UpdatePropertyData(appliedProps);
 
             // Get attached operation and set new property and duration
             WickDrainOperationNode opnode = _parentNode.ParentOperation as WickDrainOperationNode;
-            opnode.AppliedProperty = _newWickDrainProps;
+            opnode.AppliedProperty = appliedProps;
             opnode.Duration = _newDuration;
 
             // Compute scale factors after updating
@@ -60,12 +64,15 @@
         public override bool Undo()
         {
             // Undo mirrors Do step for step, using the saved properties and duration.
-            _parentNode.ApplyPropertyForStages(_oldWickDrainProps, _oldDuration.InstallationStage, _oldDuration.RemovalStage);
-            _project.UpdatePropertyData(_oldWickDrainProps);
+            // The model gets a copy here too, which keeps the saved values intact for the next undo.
+            var restoredProps = new WickDrainAppProperties(_oldWickDrainProps, _project);
+
+            _parentNode.ApplyPropertyForStages(restoredProps, _oldDuration.InstallationStage, _oldDuration.RemovalStage);
+            _project.UpdatePropertyData(restoredProps);
 
             // Get attached operation and restore old property and duration
             WickDrainOperationNode opnode = _parentNode.ParentOperation as WickDrainOperationNode;
-            opnode.AppliedProperty = _oldWickDrainProps;
+            opnode.AppliedProperty = restoredProps;
             opnode.Duration = _oldDuration;
 
             // Compute scale factors after updating
